A break step can be looked up by id, and a level can be turned into a cap, but nothing says which levels a step covers or how many levels a character has left before hitting its current cap. Callers have to piece this together from neighbouring caps, which goes wrong at the cap itself. We want both answers available directly: the first and last level of a step, by id or by level, and the levels remaining. They must work in play mode and whatever order the rows are in. Levels below 1 or above the highest cap should be reported as uncovered. Existing lookups keep their results.

The configuration holds one row per break step, and each row carries only its upper end, Limitlevel. The lower end is implicit: it is one above the next smaller cap, or 1 for the first step. That makes the question "which levels does step 2 cover" depend on two rows at once, and nothing in the class answers it. A screen that wants to show "21 to 40" has to find the neighbouring row on its own.

The nearest existing lookups do not fill the gap. GetBackBreakLevel returns the first cap strictly above a level, which is a cap value and not a range. GetBackBreakLevelToId returns the 1-based position of an exact match in breakLevels, so it says nothing for a level that sits between caps. Both are reasonable for what they do, but neither tells a caller how far a character is from having to break through.

Some numbers make this concrete. Take caps 20, 40 and 60 with BreakIDs 1, 2 and 3. For level 21, GetBackBreakLevel gives 40, and subtracting the level gives 19, which happens to be right. For level 40 it gives 60, so the same subtraction says 20 levels remain, although the character is standing exactly on the cap of step 2. That boundary is where a home-made calculation fails, and it is the case that matters most, because it is the moment a break is due.

I define a range as inclusive at both ends. With the same caps, step 1 covers 1 to 20, step 2 covers 21 to 40 and step 3 covers 41 to 60. Level 40 then belongs to step 2 with 0 levels remaining, and level 21 belongs to step 2 with 19 remaining. Level 41 is the first level of step 3 and also has 19 remaining. A small struct, LevelRange, carries BreakID, MinLevel and MaxLevel together, so a caller that starts from a level learns the step as well.

The tempting source for the ranges is breakLevels, since it already holds the caps. I do not want to build on it. InitConfigData fills the two lists only outside play mode; in play mode they keep whatever they already hold. ReadBreakLevel, for its part, appends to breakLevels each time it runs, so a second call would leave every cap in there twice. A feature that must work at runtime should not rest on a list whose content depends on how the object got to its current state.

BreakLevelDic is the better source. InitConfigData fills it in both modes, and ReadBreakLevel puts every parsed row into it as well. A repeated BreakID leaves exactly one row there, the later one, so ranges derived from the dictionary agree with what a lookup by id returns. I therefore derive the ranges from the dictionary once a loader has finished its loop, in one private method, BuildLevelRanges, that both loaders call.

The other weakness of the list positions is row order. The header says that lookups treat a list index plus one as a BreakID, so rows should rise by cap with ids 1, 2, 3. If the row with BreakID 2 and cap 40 came before the row with BreakID 1 and cap 20, GetBackBreakLevelToId would give 2 for level 20, since 20 sits second in the list. The new lookups need no such rule: BuildLevelRanges sorts by Limitlevel, so step 1 still covers 1 to 20 and step 2 still covers 21 to 40, each under its own BreakID.

Sorting raises the question of ties. Two rows with the same cap would produce an empty second range if the lower bound simply followed the previous row, because it would start one above its own end. I move the lower bound only when the cap really rises, so rows that share a cap share one range. List.Sort makes no promise about the order of equal elements, so I break ties by BreakID; a lookup by level then settles on the smallest BreakID every time.

A row whose Limitlevel is below 1 covers no level at all. I leave such a row out of the ranges, so asking for it by id reports that there is no range instead of handing back a start of 1 and an end of 0. It also does not disturb its neighbours, because the first positive cap still starts from 1.

For levels outside the table I prefer an explicit "no" over a clamp. The two range lookups return a bool and hand the range back through an out parameter, with a default range on failure. The remaining-levels method returns an int, and there 0 already has a meaning, namely that the level is on its cap. I use -1 for a level that no step covers, so with the example caps both level 0 and level 61 give -1, and neither can be mistaken for a character ready to break.

The storage needs a little care because this class is a ScriptableObject. The ranges are derived data and must not end up in the asset, where they could go stale against the rows. The field is private and marked NonSerialized, which the existing System import already provides. BuildLevelRanges clears it before filling, so running a loader again replaces the ranges and does not pile them up the way breakLevels does. Before either loader has run, the list is empty and every range lookup reports failure.

I considered making the existing lookups use the ranges too, and filling breakLevels in play mode while at it. Both would change results for data that is out of order or loaded more than once, and other code may depend on those results. GetBackBreakLevelNode, for instance, is called with the role's ServerSealID, and it stays as it is. So the new lookups sit beside the old ones. Two comments do need correcting: the header's account of what the loaders fill, and the play-mode remark that only the dictionary is filled.

The cost is small. Each load sorts the rows once, and each lookup scans a list with one entry per step. A break table is probably short, so an extra index by id would add state to keep in step without a gain anyone would notice. I also keep the method names in the GetBack style already used here, so they turn up next to their siblings.

A test should pin the boundaries first: with caps 20, 40 and 60, levels 1, 20, 21, 40, 60 should land in steps 1, 1, 2, 2 and 3, with 19, 0, 19, 0 and 0 remaining, and levels 0 and 61 should fail. It should then shuffle the rows and expect the same ranges, give two rows the same cap and expect the same range for both, and load twice to confirm nothing is duplicated. One case should run in play mode, since that is where the two lists are not filled by InitConfigData.

@@ -2,9 +2,11 @@
  * Indexes break level rows by BreakID. It also keeps each row's Limitlevel cap and ManualLevelup
  * level in lists, in row order, so that a character level can be turned into a break step.
  * InitConfigData fills BreakLevelDic in both modes, but fills the two lists only outside play
- * mode. ReadBreakLevel loads the XML file directly and appends to breakLevels only. Several
- * lookups use a list index plus one as a BreakID and expect breakLevels to rise, so rows should be
- * ordered by rising Limitlevel with BreakIDs 1, 2, 3 and so on.
+ * mode. ReadBreakLevel loads the XML file directly and, of the two lists, appends to breakLevels
+ * only. Several lookups use a list index plus one as a BreakID and expect breakLevels to rise, so
+ * rows should be ordered by rising Limitlevel with BreakIDs 1, 2, 3 and so on.
+ * Both loaders also rebuild the level range of each break step from BreakLevelDic. The ranges are
+ * sorted by Limitlevel, so the range lookups depend neither on row order nor on the two lists.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,27 @@
     /// </summary>
     public List<int> ManualLevelups = new List<int>();
 
+    /// <summary>
+    /// 突破段覆盖的等级区间（包含首尾等级）
+    /// </summary>
+    public struct LevelRange
+    {
+        public int BreakID;
+        /// <summary>
+        /// The first level of the step: one above the next lower cap, or 1 for the lowest step.
+        /// </summary>
+        public int MinLevel;
+        /// <summary>
+        /// The last level of the step, which is the row's Limitlevel.
+        /// </summary>
+        public int MaxLevel;
+    }
+
+    // Derived from BreakLevelDic by BuildLevelRanges, lowest cap first. It is never saved with the
+    // asset, so it cannot go stale against the rows.
+    [NonSerialized]
+    private List<LevelRange> _levelRanges = new List<LevelRange>();
+
     public bool RuntimeInit
     {
         get
@@ -102,8 +125,8 @@
         else
         {
             BreakLevelNode nodedata = null;
-            // In play mode only the dictionary is filled; breakLevels and ManualLevelups keep
-            // whatever they already hold.
+            // In play mode this loop fills only the dictionary; breakLevels and ManualLevelups keep
+            // whatever they already hold. The level ranges are built from the dictionary below.
             for (int i = 0; i < _NodeList.Length; i++)
             {
                 nodedata = _NodeList[i];
@@ -115,8 +138,48 @@
                 BreakLevelDic[key] = nodedata;
             }
         }
+        BuildLevelRanges();
     }
     #endregion
+
+    /// <summary>
+    /// Rebuilds the level ranges from the rows in BreakLevelDic, replacing any earlier ones.
+    /// </summary>
+    private void BuildLevelRanges()
+    {
+        List<BreakLevelNode> nodes = new List<BreakLevelNode>(BreakLevelDic.Values);
+        // List.Sort does not keep equal elements in place, so rows that share a cap are ordered by
+        // BreakID.
+        nodes.Sort((a, b) =>
+        {
+            int order = a.Limitlevel.CompareTo(b.Limitlevel);
+            return order != 0 ? order : a.BreakID.CompareTo(b.BreakID);
+        });
+
+        _levelRanges.Clear();
+        int lowerCap = 0;
+        int cap = 0;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            // A row with a cap below 1 covers no level.
+            if (nodes[i].Limitlevel < 1)
+            {
+                continue;
+            }
+            // The lower bound moves only when the cap rises, so rows with the same cap share one
+            // range.
+            if (nodes[i].Limitlevel > cap)
+            {
+                lowerCap = cap;
+                cap = nodes[i].Limitlevel;
+            }
+            LevelRange range = new LevelRange();
+            range.BreakID = nodes[i].BreakID;
+            range.MinLevel = lowerCap + 1;
+            range.MaxLevel = cap;
+            _levelRanges.Add(range);
+        }
+    }
 
     //读取表现
     public void ReadBreakLevel()
@@ -147,6 +210,7 @@
                 BreakLevelDic.Add(breakLevelNode.BreakID, breakLevelNode);
             }
         }
+        BuildLevelRanges();
     }
 
     /// <summary>
@@ -163,6 +227,27 @@
         return breakLevelNode;
     }
 
+    /// <summary>
+    /// 按突破id查询该突破段覆盖的等级区间
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="range"></param>
+    /// <returns>false when no row with this id covers any level</returns>
+    public bool GetBackLevelRange(int id, out LevelRange range)
+    {
+        // Caps [20, 40, 60] with BreakIDs 1, 2, 3 give 21 to 40 for id 2.
+        for (int i = 0; i < _levelRanges.Count; i++)
+        {
+            if (_levelRanges[i].BreakID == id)
+            {
+                range = _levelRanges[i];
+                return true;
+            }
+        }
+        range = default(LevelRange);
+        return false;
+    }
+
     public int GetBackBreakLevelToId(int level)
     {
         int index = 0;
@@ -200,6 +285,43 @@
             }
         }
         return breakLevelNode;
+    }
+
+    /// <summary>
+    /// 按等级查询所在突破段的等级区间
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="range"></param>
+    /// <returns>false for a level below 1 or above the highest cap</returns>
+    public bool GetBackLevelRangeBylevel(int level, out LevelRange range)
+    {
+        // A level equal to a cap still belongs to the step that ends there. When several rows share
+        // the cap, the one with the smallest BreakID is returned.
+        for (int i = 0; i < _levelRanges.Count; i++)
+        {
+            if (level >= _levelRanges[i].MinLevel && level <= _levelRanges[i].MaxLevel)
+            {
+                range = _levelRanges[i];
+                return true;
+            }
+        }
+        range = default(LevelRange);
+        return false;
+    }
+
+    /// <summary>
+    /// 距离当前突破段等级上限还差多少级
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>0 when the level is on its cap, -1 when no step covers the level</returns>
+    public int GetBackLevelsToLimit(int level)
+    {
+        LevelRange range;
+        if (!GetBackLevelRangeBylevel(level, out range))
+        {
+            return -1;
+        }
+        return range.MaxLevel - level;
     }
 
     public int GetBackBreakLevel(int level)
